The tesbihat editor is only half covered. Today's tests build one tesbihat and count it through. Nothing checks that the editor refuses a tesbihat with no name, or one whose step has no dhikr. Nothing checks that editing keeps the same tesbihat while renaming it and swapping a step's dhikr, or that deleting asks first and leaves the dhikrs in place. The step-picking helper also relies on an unchecked guess about the picker's order, so a mismatch could pass unnoticed. These jobs should be tested the same way the dhikr editor already is.

The dhikr editor has a thorough test. It covers a refused empty name, edits to target, dua, verse and note, and a confirmed delete. The tesbihat side has only a happy path. The tesbihat test opens "Tesbihat kur", types a name, taps "Adım ekle" once, picks two dhikrs with AdimSec, saves, and reads the summary row "Deneme tesbihatı · 2 adım · 2 + 1". From there it goes on to the counter. The editor's refusals, the edit flow and deletion never run, so a regression in any of them would reach users unseen.

The weakest point is AdimSec. It takes the step rows from "AdimSatirlari", takes the single Picker of the row given by the step number, and sets its SelectedIndex. The index is the dhikr's position in Servis.Zikirler(). The comment says the picker is "assumed" to list dhikrs in that same order. Nothing checks this. Suppose the service lists [Tesbih A, Tesbih B] and the picker shows the same two in another order. AdimSec(0, a.Id) then computes sira 0 and quietly selects whatever the picker holds at 0. The summary would still read "2 + 1" whenever the targets happen to line up. A wrong assumption would then look like a working editor.

I tighten AdimSec first, because the new test leans on it even more. After working out sira, I assert that it is not negative. A missing id gives IndexOf −1, and without the check that -1 would quietly clear the selection. I also read the picker's item at that index on the UI thread and assert that it starts with the dhikr's name taken from ZikirBul. I use StartsWith rather than Equal because the picker's display text probably carries the name first and may add something after it, such as the target. With the same [Tesbih A, Tesbih B] example, the new AdimSec(0, a.Id) requires item 0 to begin with "Tesbih A". If the picker were ordered differently, it would fail right there with both strings in the message. The old comment stated an assumption, and it now has to say that the order is checked.

Next I split the row lookup out of AdimSec into a helper that returns every step row's Picker, using the same Grid-with-one-Picker walk as before, and a count built on it. The count lets tests state how many step rows the editor has. The existing test's comment says that one "Adım ekle" gives two rows, and that claim can now be asserted instead of only written down. I could have kept the lookup inline and added a separate Children.Count read. But two walks of the same layout could drift apart, and the count would then stop matching the rows AdimSec picks from.

I also sharpen the existing tesbihat test after its save. The summary row shows targets but not which dhikr sits in which step. I add a check that the saved tesbihat's steps point to a and then b, in that order, reading ZikirId, which the prepared-catalogue test already reads the same way. I compare ids only. TesbihatAdimi is built positionally elsewhere, but I do not want to rely on the name of its second property or on record equality when the target is already pinned by "2 + 1".

For the refusal checks I need a way to say that the editor stays open. The dhikr test only reads "Zikre bir ad yaz." from the error label, and its comment claims that the editor stays open without checking it. I add a small helper that reports whether a named view on the shown page is visible, and returns false when the view is missing. In the dhikr test, after the refused save, I assert that "ZikirAdGirdisi" is still visible, which turns that comment into a check. The helper works whether the editor is an inline panel on the list page or a page of its own. In both cases the name entry is on the shown page while the editor is open.

The new test makes three dhikrs: "Düzen A" with target 2, "Düzen B" with target 1 and "Düzen C" with target 3. It notes how many tesbihats the service holds before it starts, because the shared zikir.json already carries tesbihats from other tests. It opens "Tesbihat kur" and asserts one step row. It taps Kaydet with no name and expects the name entry to stay visible and the tesbihat count to stay where it was.

It then types a name but leaves the only step's picker unpicked, and saves again. A tesbihat whose step has no dhikr makes no sense for the counter, so the editor probably refuses it the same way, and the test pins that down. I check the refusal through the service count and the still-open editor, not through an error text. The tesbihat editor's message and label name are not something the current tests use, and the important part is that nothing is saved.

For the happy path, the test adds a step, picks A and B, saves, and expects "Düzenlenecek tesbihat · 2 adım · 2 + 1" in the rows, the same summary form the existing test asserts. It keeps the saved tesbihat's id for later.

Editing goes through the row's button found by its semantic description, "Düzenlenecek tesbihat düzenle". This follows the "Liste zikri düzenle" pattern, because a row's buttons share their text and the host cannot name them. The editor must come back with the saved name and two step rows. The test renames the tesbihat, switches step 2 to C and saves. Since each step takes its dhikr's target when picked, the summary must read "Düzenlenmiş tesbihat · 2 adım · 2 + 3", and no row may still start with the old name. The key assertion is that exactly one tesbihat has the original id, that it carries the new name, and that its steps are [a, c]. An editor that saved a copy instead of updating would leave two tesbihats, and this check catches it.

Deletion mirrors the dhikr test. The test queues "Sil" in uygulama.Cevaplar before tapping "Düzenlenmiş tesbihat sil", because an unanswered dialog takes its last button. Afterwards the id must be gone from the service and the row gone from the list. All three dhikrs must still exist, because deleting a tesbihat should not take the dhikrs its steps point to. I do not test declining the dialog, since the cancel button's text is not something these tests already rely on.

One detail in the new test: it has locals named a, b and c, so the lambdas passed to Dokun use d. A lambda parameter named b would shadow the local b. The "type" command replaces an entry's text rather than appending to it, as the dhikr test already relies on when it types 0 and then 250, so renaming through TesbihatAdGirdisi works. Finally, the header comment lists the jobs this class covers, and I add the tesbihat editor to that list.

@@ -1,5 +1,6 @@
 // The dhikr jobs run in the started app as a user runs them: the list page (zikirler), the counter
-// (zikir-sayac), the prepared section, bulk import and the home page's Zikirmatik button. Each test
+// (zikir-sayac), the tesbihat editor, the prepared section, bulk import and the home page's
+// Zikirmatik button. Each test
 // makes the dhikrs it needs under its own names; the app and its zikir.json are shared.
 using HusuVakti.App.Models;
 using HusuVakti.App.Pages;
@@ -146,6 +147,7 @@
         // Saving with an empty name must be refused with a message, and the editor stays open.
         Komut("tap Kaydet");
         Assert.Equal("Zikre bir ad yaz.", Yazi("ZikirHata"));
+        Assert.True(Acik("ZikirAdGirdisi"));
 
         Komut("type ZikirAdGirdisi Liste zikri");
         Komut("pick HedefSecici 1");                              // 99
@@ -210,11 +212,14 @@
         Komut("type TesbihatAdGirdisi Deneme tesbihatı");
         // One Adım ekle gives the editor two step rows, since steps 0 and 1 are both picked next.
         Komut("tap Adım ekle");
+        Assert.Equal(2, AdimSayisi());
         AdimSec(0, a.Id);
         AdimSec(1, b.Id);                                         // each step takes its dhikr's target
         Komut("tap Kaydet");
         // The summary joins the step targets taken from the dhikrs: 2 + 1.
         Assert.Contains("Deneme tesbihatı · 2 adım · 2 + 1", Satirlar());
+        // The saved steps point to the picked dhikrs in the picked order.
+        Assert.Equal([a.Id, b.Id], Servis.Tesbihatlar().Single(t => t.Ad == "Deneme tesbihatı").Adimlar.Select(s => s.ZikirId));
 
         Komut("tap Deneme tesbihatı");
         Assert.Equal("Adım 1/2 · Tesbih A", Yazi("AltBaslik"));
@@ -243,6 +248,61 @@
     }
 
     [Fact]
+    public void TesbihatEditor_EmptyNameAndUnpickedStepRefused_EditKeepsItAndSwapsAStep_DeleteAsks()
+    {
+        var a = Servis.ZikirEkle("Düzen A", 2, null);
+        var b = Servis.ZikirEkle("Düzen B", 1, null);
+        var c = Servis.ZikirEkle("Düzen C", 3, null);
+        Host.Git("zikirler");
+        // Other tests leave their tesbihats in the shared zikir.json, so refusals are checked
+        // against the count before this test saves anything.
+        var onceki = Servis.Tesbihatlar().Count();
+
+        // The editor opens with one step row. Saving with no name is refused and the editor stays
+        // open.
+        Komut("tap Tesbihat kur");
+        Assert.Equal(1, AdimSayisi());
+        Komut("tap Kaydet");
+        Assert.True(Acik("TesbihatAdGirdisi"));
+        Assert.Equal(onceki, Servis.Tesbihatlar().Count());
+        // A name whose only step has no dhikr picked is refused as well.
+        Komut("type TesbihatAdGirdisi Düzenlenecek tesbihat");
+        Komut("tap Kaydet");
+        Assert.True(Acik("TesbihatAdGirdisi"));
+        Assert.Equal(onceki, Servis.Tesbihatlar().Count());
+
+        Komut("tap Adım ekle");
+        AdimSec(0, a.Id);
+        AdimSec(1, b.Id);
+        Komut("tap Kaydet");
+        Assert.Contains("Düzenlenecek tesbihat · 2 adım · 2 + 1", Satirlar());
+        var tesbihat = Servis.Tesbihatlar().Single(t => t.Ad == "Düzenlenecek tesbihat");
+
+        // Editing brings back the saved name and both step rows. Step 2 switches to C and takes
+        // C's target of 3.
+        Dokun(d => SemanticProperties.GetDescription(d) == "Düzenlenecek tesbihat düzenle");
+        Assert.Equal("Düzenlenecek tesbihat", Yazi("TesbihatAdGirdisi"));
+        Assert.Equal(2, AdimSayisi());
+        Komut("type TesbihatAdGirdisi Düzenlenmiş tesbihat");
+        AdimSec(1, c.Id);
+        Komut("tap Kaydet");
+        Assert.Contains("Düzenlenmiş tesbihat · 2 adım · 2 + 3", Satirlar());
+        Assert.DoesNotContain(Satirlar(), s => s.StartsWith("Düzenlenecek tesbihat"));
+        // The edit updates the same tesbihat instead of saving a second one.
+        var duzenli = Assert.Single(Servis.Tesbihatlar(), t => t.Id == tesbihat.Id);
+        Assert.Equal("Düzenlenmiş tesbihat", duzenli.Ad);
+        Assert.Equal([a.Id, c.Id], duzenli.Adimlar.Select(s => s.ZikirId));
+
+        // The answer is queued before the tap, so the confirmation takes "Sil". The tesbihat and
+        // its row go, while the dhikrs its steps used stay.
+        uygulama.Cevaplar.Enqueue("Sil");
+        Dokun(d => SemanticProperties.GetDescription(d) == "Düzenlenmiş tesbihat sil");
+        Assert.DoesNotContain(Servis.Tesbihatlar(), t => t.Id == tesbihat.Id);
+        Assert.DoesNotContain(Satirlar(), s => s.StartsWith("Düzenlenmiş tesbihat"));
+        Assert.All(new[] { a.Id, b.Id, c.Id }, id => Assert.NotNull(Servis.ZikirBul(id)));
+    }
+
+    [Fact]
     public void Prepared_DhikrAndPrayerTesbihat_AddedFromTheCatalogue()
     {
         // Catalogue items added by earlier runs are deleted first, so each can be added once and
@@ -381,6 +441,10 @@
         var e => throw new InvalidOperationException($"{ad}: {e}"),
     });
 
+    /// <summary>Whether a named view on the shown page is visible; a missing view counts as
+    /// closed. An editor's input stays visible after a refused save.</summary>
+    private bool Acik(string ad) => Ui(() => Sayfa<Page>().FindByName<View>(ad) is { IsVisible: true });
+
     /// <summary>Count, round (or step), left and today on the counter.</summary>
     private (string, string, string, string) Sayac() =>
         (Yazi("SayimEtiketi"), Yazi("IstatistikTurDeger"), Yazi("IstatistikKalanDeger"), Yazi("IstatistikBugunDeger"));
@@ -412,15 +476,25 @@
         Ui(() => dugme.SendClicked());
     }
 
+    /// <summary>The tesbihat editor's step pickers, one per row: each step row is a Grid holding
+    /// exactly one Picker.</summary>
+    private List<Picker> AdimSecicileri() => Ui(() => ((Layout)Sayfa<Page>().FindByName("AdimSatirlari")).Children
+        .Select(s => ((Grid)s).Children.OfType<Picker>().Single()).ToList());
+
+    /// <summary>How many step rows the tesbihat editor shows.</summary>
+    private int AdimSayisi() => AdimSecicileri().Count;
+
     /// <summary>Picks a step's dhikr in the tesbihat editor; its code-built rows have no names.</summary>
     private void AdimSec(int adim, string zikirId)
     {
-        // Each step row is a Grid holding exactly one Picker, and the step number selects the row.
-        var secici = Ui(() => ((Layout)Sayfa<Page>().FindByName("AdimSatirlari")).Children
-            .Select(s => ((Grid)s).Children.OfType<Picker>().Single()).ElementAt(adim));
-        // The picker is assumed to list dhikrs in the same order as the service, so the dhikr's
-        // position in the service's list is used as the picker index.
+        // The step number selects the row.
+        var secici = AdimSecicileri()[adim];
+        // The dhikr's position in the service's list is used as the picker index. The item at that
+        // index must begin with the dhikr's name, so a picker in another order fails here instead
+        // of saving the wrong dhikr.
         var sira = Servis.Zikirler().Select(z => z.Id).ToList().IndexOf(zikirId);
+        Assert.True(sira >= 0, $"{zikirId} is not in the service's list");
+        Assert.StartsWith(Servis.ZikirBul(zikirId)!.Ad, Ui(() => secici.Items[sira]));
         Ui(() => { secici.SelectedIndex = sira; });
     }
 }
